The suspension motion record gives front and rear values for motion, oscillation and impact proof, but not for travel or velocity. Any code that wants axle travel or axle velocity must average the wheels itself. Axle-level travel and velocity should come straight from the record.

SuspensionMotionFrame follows the same layout as its siblings: four per-wheel values, then a front and a rear value for each quantity. Travel and velocity break that pattern. The doc comment above the struct says so: motion, oscillation and impact proof have front and rear values, "whereas travel and velocity are per-wheel only". Code working per axle, as the suspension engine does with MotionFront and ImpactProofRear, has no axle figure to read for travel or velocity. Each consumer would have to pair TravelFL with TravelFR, and so on, by hand.

I could add stored TravelFront, TravelRear, VelocityFront and VelocityRear fields. That would change the struct's layout, though. It would also make every builder of the record, such as the normalizer that returns a new SuspensionMotionFrame, fill two more pairs of fields that could drift from the wheel values. Computed read-only properties avoid both problems. They are always consistent with the per-wheel fields, add no storage, and cannot be set in an object initializer, so existing initializers compile and behave as they do today. The file already uses a file-scoped namespace, so readonly struct members are available.

Each axle value is the plain mean of its left and right wheels. With TravelFL 0.02 and TravelFR 0.04, TravelFront is 0.03. Today there is no such member, and the caller computes it or goes without. For velocity, VelocityRL 0.5 and VelocityRR -0.5 give a VelocityRear of 0. That is intended: the axle figure describes heave, and opposite left/right motion (roll) cancels. Callers who need roll still have the per-wheel fields. A NaN on either wheel propagates to the axle value, which matches how the plain fields would behave in any arithmetic a caller does now.

The doc comment must change, because travel and velocity will no longer be per-wheel only. It should say that their axle values are derived rather than stored. A test should pin down the mean for one travel case and for a cancelling velocity case. It should also check that a default frame yields 0 for all four properties.

@@ -52,7 +52,8 @@
 
 /// <summary>
 /// Motion, oscillation and impact proof each have four wheel values plus a front and a rear value,
-/// whereas travel and velocity are per-wheel only.
+/// whereas travel and velocity store per-wheel values only; their front and rear values are derived
+/// as the mean of the two wheels on each axle.
 /// </summary>
 public struct SuspensionMotionFrame
 {
@@ -86,4 +87,16 @@
     public double SourceRear;
     public double ConfidenceFront;
     public double ConfidenceRear;
+
+    /// <summary>Mean travel of the two front wheels.</summary>
+    public readonly double TravelFront => (TravelFL + TravelFR) * 0.5;
+
+    /// <summary>Mean travel of the two rear wheels.</summary>
+    public readonly double TravelRear => (TravelRL + TravelRR) * 0.5;
+
+    /// <summary>Mean velocity of the two front wheels; opposite left/right motion cancels.</summary>
+    public readonly double VelocityFront => (VelocityFL + VelocityFR) * 0.5;
+
+    /// <summary>Mean velocity of the two rear wheels; opposite left/right motion cancels.</summary>
+    public readonly double VelocityRear => (VelocityRL + VelocityRR) * 0.5;
 }
